The recycle confirmation screen passes every press straight on to the manager. A quick double press on the recycle button asks for the recycle twice, and pressing back just after recycle asks to recycle and to return to material selection at once. The screen should take one answer: the first choice counts, and any further recycle or back press, by button or back key, is ignored for a short time, one second unless tuned on the component. After that the screen must respond again, and being set up for a new selection must make it respond immediately.

This screen exists to ask one question and carry one answer back to the manager. Today there are three ways to answer: the handler registered for "RecycleButton" calls DoRecycle, the handler for "BackButton" calls ChangeMaterialAvatarSelect, and OnBackKey calls ChangeMaterialAvatarSelect as well. Each of them calls the manager directly and keeps no trace of having done so, so the screen cannot tell a first answer from a second one.

The consequence is easiest to see with times. Suppose the player presses recycle at 10.0 seconds, presses it again at 10.3, and hits the back key at 10.5, with the screen still receiving input. Under the present lines the manager gets DoRecycle, DoRecycle and ChangeMaterialAvatarSelect. The first two ask for the same recycle twice, and the third asks to leave for material selection while the recycle may still be under way. A recycle probably spends the chosen avatars, which makes this a bad place to be loose about repeated input.

It is possible that the manager or the server refuses the second request; that still has to be checked. Even if it does, the contradiction between recycling and going back arises here, where both inputs arrive, and this is where it is simplest to settle. The manager sees separate calls and would have to guess which ones belong to the same answer.

So I want all three inputs to go through one method, SendChoice, which takes a small private enum, Choice, with RECYCLE and BACK. It first asks whether an earlier choice is still being held. If so it returns and nothing reaches the manager. Otherwise it records that a choice was sent and when, then makes the same manager call as today. The back key and the back button then share a path in fact, which fits the comment in OnBackKey that says they do the same thing.

The obvious simpler form is a plain flag set by the first press and cleared only by Init. I do not trust it. If DoRecycle opens a prompt that the player can cancel, or fails and leaves this screen up, Init would probably not run again, and both buttons and the back key would be dead for good. A stuck screen is worse than the double press. Disabling the buttons has the same weakness, needs something from the child window that I would have to check, and would not cover the back key.

Instead the hold runs out. The recorded time is compared with the current one, and the choice is held while the difference is below m_choice_hold_seconds, a serialized field with a default of 1.0. With the inputs above, the press at 10.0 is accepted, the one at 10.3 has 0.3 elapsed and is dropped, and the back key at 10.5 has 0.5 elapsed and is dropped, so the manager receives a single DoRecycle. A press at 11.0 has exactly 1.0 elapsed, which is not below the limit, so it goes through. Dropped presses do not move the recorded time, so hammering the button cannot extend the hold.

I read the clock from Time.unscaledTime, because a menu should not stay locked when something sets the time scale to zero. It also has one value per frame, so two inputs arriving in the same frame show zero elapsed and the second is dropped. Setting the field to zero gives up the protection altogether, since zero is not below zero, and that is a reasonable way to switch it off from the inspector.

Init needs to clear the record. The manager calls it with the selected base item and material items each time it sets this screen up, so a new call means a new question. Without the reset, a player who goes back, changes the selection quickly and returns within a second would find the first press ignored. I put the reset at the start of Init, before the windows are filled.

Order inside SendChoice matters for the same reason. The record is written before the manager is called. If the manager were to call Init synchronously from within DoRecycle or ChangeMaterialAvatarSelect, the reset would come last and the screen would be ready for its new selection. Writing the record after the call would overwrite that reset and hold a choice that belongs to the previous question.

There are limits I accept. If a recycle takes longer than a second and the screen still accepts input all that time, a later press will reach the manager as it does now; a longer value on the component narrows that, at the cost of a longer wait after a cancelled prompt. The reverse case is a player who cancels such a prompt very quickly and finds back unresponsive for the rest of the second. Both seem better than permanent locking. Prefabs saved before the field exists take the default from the initializer, so no asset has to be touched.

A test should pin down that two quick recycle presses give one DoRecycle, that recycle followed by either form of back gives only DoRecycle, and that back followed by recycle gives only ChangeMaterialAvatarSelect. It should also check that a press after the hold is accepted, that a dropped press does not prolong the hold, and that a call to Init during the hold lets the next press through at once. The single slow press of each input should still make exactly the manager call it makes today.

@@ -4,6 +4,8 @@
  * "RecycleButton" and "BackButton" clicks to the manager's DoRecycle and
  * ChangeMaterialAvatarSelect. Init fills both child windows from the chosen base and material
  * items, then rebuilds keyboard focus over their controls.
+ * Both buttons and the back key go through SendChoice, which passes on the first choice and
+ * ignores further ones until the hold time runs out or Init starts a new selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,22 @@
 	[SerializeField] AvatarRecycle2MaterialAvatarConfirmationWindow m_confirmation_window = default;
 	[SerializeField] AvatarRecycle2RecycleResultWindow m_result_window = default;
 
+	// Seconds for which a sent choice blocks any further one. Zero turns the hold off.
+	[SerializeField] float m_choice_hold_seconds = 1.0f;
+
+	/// <summary>
+	/// プレイヤーの選択
+	/// </summary>
+	enum Choice
+	{
+		RECYCLE,
+		BACK,
+	}
+
 	AvatarRecycle2Manager m_manager;
 	UIFocusableComponent m_focus;
+	bool m_choice_sent = false;
+	float m_choice_sent_time = 0.0f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -40,13 +56,13 @@
 		{
 			// Runs only when the window's OnChildClick sees a child named "RecycleButton"; the
 			// window's dictionary already exists because its Awake runs before this Start.
-			m_manager.DoRecycle();
+			SendChoice(Choice.RECYCLE);
 		});
 
 		// 戻るボタン
 		m_confirmation_window.AddButtonClickCallBack("BackButton", delegate ()
 		{
-			m_manager.ChangeMaterialAvatarSelect();
+			SendChoice(Choice.BACK);
 		});
 	}
 
@@ -58,6 +74,9 @@
 	/// <param name="material_items">Material items.</param>
 	public void Init(AvatarRecycle2Manager.MaterialItemInfo base_item, AvatarRecycle2Manager.MaterialItemInfo[] material_items)
 	{
+		// A new selection is a new question, so a choice sent for the last one no longer counts.
+		m_choice_sent = false;
+
 		m_confirmation_window.SetItems(base_item, material_items);
 
 		// The result window shows the item that the base item's recycle entry creates, not the
@@ -66,6 +85,44 @@
 		m_result_window.SetItem(element.create_item);
 
 		SetForcus();
+	}
+
+	//========================================================================
+	/// <summary>
+	/// 選択をマネージャーへ送る
+	/// </summary>
+	/// <param name="choice">Choice.</param>
+	void SendChoice(Choice choice)
+	{
+		if (IsChoiceHeld())
+		{
+			return;
+		}
+
+		// Recorded before the manager is called, so that an Init made from inside that call
+		// still leaves the screen ready for its new selection.
+		m_choice_sent = true;
+		m_choice_sent_time = Time.unscaledTime;
+
+		switch (choice)
+		{
+			case Choice.RECYCLE:
+				m_manager.DoRecycle();
+				break;
+			case Choice.BACK:
+				m_manager.ChangeMaterialAvatarSelect();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 送信済みの選択が有効な間は true
+	/// </summary>
+	bool IsChoiceHeld()
+	{
+		// The hold runs out by itself, because the manager may leave this screen open without
+		// calling Init again.
+		return m_choice_sent && Time.unscaledTime - m_choice_sent_time < m_choice_hold_seconds;
 	}
 
 	void SetForcus()
@@ -94,7 +151,7 @@
 	override public void OnBackKey()
 	{
 		// The back key does the same thing as the on-screen back button.
-		m_manager.ChangeMaterialAvatarSelect();
+		SendChoice(Choice.BACK);
 	}
 	//========================================================================
 }
